The crew detail view can say which wanted effects the single best product covers, but nothing in the ranked list says, per product, which of the crew's wanted effects it carries and which it lacks. So the player cannot see what a runner-up is missing. The ranking is also not repeatable: products with equal multiplier and price come back in an arbitrary order, and the "best" product behind the matching-effects answer can change between calls. Each ranked product should report its covered and missing wanted effects in the crew's own order. Ties should resolve the same way every time. A product that lists an effect twice should earn credit for it only once.

Today BuildCandidates fills a case-insensitive HashSet with the crew's wanted effect ids. For each discovered product whose drug the crew wants, it walks def.Properties and appends every property id found in that set to a list called matched. That list drives three things. Matches is its count. The multiplier is 1 + 0.4 per entry. MatchingEffectIds reads it to decide what the best product covers. The list follows the product's property order, not the crew's. If a product listed the same effect twice, that effect would be appended twice and counted twice in the multiplier. Nothing records the wanted effects a product fails to cover.

ProductMatch only exposes the count. A caller that wants to show "this one gives you Calming but not Energizing" for each ranked row has no way to do it. MatchingEffectIds answers the question for the top candidate only, and the detail page builds its highlighting from that. The information already exists inside the candidate while scoring runs. It is thrown away when the public object is built.

The ordering problem is spelled out in the file's own comment: List.Sort is not stable, so candidates with equal multiplier and equal estimated price come out in no fixed order. Two weed products with the same single match and the same MarketValue can swap places between calls. Because MatchingEffectIds takes candidates[0], the ids it returns can also change, whenever the tied products carry different matched effects. That makes the detail page flicker for no reason the player can see. It also makes any assertion about order in a test fragile.

My plan has three parts. First, split the crew's wanted effects, per product, into matched and missing lists, both in the crew's order and deduplicated. Second, carry both lists out on ProductMatch. Third, give SortCandidates a final tie-break. Multiplier descending, then price descending, stays exactly as it is. After those, ties go by Name with OrdinalIgnoreCase and then by Id with Ordinal. StringComparer handles null names without throwing, so a product with no name sorts ahead of named ones instead of blowing up the comparison.

For the split, I invert the loop. I build the wanted list once per crew, in order and deduplicated case-insensitively, in a small WantedEffectIds helper. I build the product's effect ids into a case-insensitive set in a ProductEffectIds helper. That helper keeps the existing guard against null and destroyed Unity objects and skips empty ids. Then I walk the wanted list, and each id goes into matched or into missing. Iterating the crew's list rather than the product's gives crew order for free. It also makes each wanted effect count at most once, whatever the product's property list looks like. The alternative, keeping the product-side loop and computing missing afterwards as a set difference, would still need a second pass to restore crew order. It would also keep the double-count quirk.

One visible consequence is that matched ids now carry the crew's spelling instead of the product's effect.ID spelling, since the comparison is case-insensitive. MatchingEffectIds already compares through an OrdinalIgnoreCase set and emits the crew's own e.Id, so its output does not change from this. I leave its crew-order loop in place, because it also echoes a crew's duplicate entries exactly as it does today. Only its stale comment about the unstable sort needs rewriting, since ties now resolve deterministically.

The multiplier formula itself is untouched: 1 + 0.4 times the matched count, with the price rounded away from zero. For every realistic catalog the matched count is the same number as before, because a wanted effect appears in a product's properties at most once. The only case that moves is a product listing the same effect twice. It used to gain 0.8 from one effect and now gains 0.4. That matches what the task asks for.

Here is a concrete case. The crew wants Calming, Energizing and Foggy, and a weed product with MarketValue 35 carries Calming and Sneaky. Today it scores 1 match, a multiplier of 1.4 and a price of 35 * 1.4 = 49. The caller sees only Matches = 1. With the change the numbers are identical, and the ProductMatch also carries MatchedEffectIds = [Calming] and MissingEffectIds = [Energizing, Foggy]. If the same crew lists Foggy before Calming, the missing list follows that order too.

For the tie case, take two such products, one named "Sour Diesel" and one "Green Crack". Both have MarketValue 35, both carry only Calming, and both score 1.4 and 49. Today either may come first from BestFor, and either may be the "best" one behind MatchingEffectIds. With the name tie-break, "Green Crack" always comes first. If the names were equal, the Ordinal comparison of their ids would settle it.

The new ProductMatch fields default to System.Array.Empty<string>(), so an object built anywhere else never exposes null lists. BestFor fills them with ToArray copies of the candidate's lists. Callers get an immutable-looking snapshot rather than a live reference to internal state. That keeps the private Candidate type hidden, as its doc comment intends. A crew with no wanted effects produces an empty matched list and an empty missing list. It still gets a multiplier of 1 and the plain MarketValue as its price, as today.

Other behaviour stays where it is. CanServe does not use the candidate lists at all. The drug filter, the skip for unreadable drug types, the max/take logic, the empty-array returns for unknown crews and the exception handling all stay as they are. The existing test shape keeps working: it calls BestFor for one crew and expects a single result, CanServe for another and expects false, and BestFor for an unknown id and expects an empty list. The detail page keeps reading Name, Matches and the rest unchanged. It can start using the new lists whenever it wants.

I also have to keep the comments honest. The BestFor summary should mention the name-then-id tie-break. The BuildCandidates summary should say that matched effects follow crew order, are counted once, and that the remainder is recorded as missing. The SortCandidates summary should list the extra keys. The new ProductMatch fields need doc comments saying that the matched list's count equals Matches.

Tests should pin down four things. One product with partial coverage should report matched and missing lists in crew order, including a crew whose effect order differs from the product's property order. Two products tied on multiplier and price should come back in name order on every call, and MatchingEffectIds should follow the name-first product. A product with a duplicated property should score one match, not two. A crew with mixed-case effect ids should see its own spelling echoed in both lists.

@@ -30,6 +30,16 @@
         /// returned.
         /// </summary>
         public bool Accepted;           // Always true as returned by BestFor.
+        /// <summary>
+        /// The crew's wanted effect ids this product carries, in the crew's own order and without
+        /// repeats. Its count equals Matches.
+        /// </summary>
+        public IReadOnlyList<string> MatchedEffectIds = System.Array.Empty<string>();
+        /// <summary>
+        /// The crew's wanted effect ids this product lacks, in the crew's own order and without
+        /// repeats. Empty when every wanted effect is covered or the crew wants none.
+        /// </summary>
+        public IReadOnlyList<string> MissingEffectIds = System.Array.Empty<string>();
     }
 
     public static class Products
@@ -40,15 +50,18 @@
             public string Id;
             public string Name;
             public DrugKind Drug;
-            public List<string> MatchedIds;
+            public List<string> MatchedIds;     // Crew order, each wanted id once.
+            public List<string> MissingIds;     // Crew order, wanted ids this product lacks.
             public float Multiplier;
             public int EstPricePerUnit;
         }
 
         /// <summary>
         /// Best discovered products for a crew's wants: drug in the crew's wanted drugs, sorted by
-        /// multiplier and then estimated price, both descending. A max of zero or less returns
-        /// all of them; an unknown id returns nothing.
+        /// multiplier and then estimated price, both descending, with remaining ties broken by
+        /// name and then id so the order is repeatable. Each match lists the wanted effects it
+        /// covers and those it lacks. A max of zero or less returns all of them; an unknown id
+        /// returns nothing.
         /// </summary>
         public static IReadOnlyList<ProductMatch> BestFor(string crewId, int max)
         {
@@ -76,6 +89,8 @@
                         Multiplier = c.Multiplier,
                         EstPricePerUnit = c.EstPricePerUnit,
                         Accepted = true,
+                        MatchedEffectIds = c.MatchedIds.ToArray(),
+                        MissingEffectIds = c.MissingIds.ToArray(),
                     });
                 }
                 return result;
@@ -127,8 +142,8 @@
 
                 SortCandidates(candidates);
                 var best = candidates[0];
-                // Among candidates with equal multiplier and price, which one is first is not
-                // fixed, since List.Sort is not stable.
+                // Ties on multiplier and price fall back to name and then id, so the same
+                // catalog always picks the same best product.
                 if (best.MatchedIds.Count == 0) return System.Array.Empty<string>();
 
                 // Preserve the crew's own order in the output, and only echo back ids the crew genuinely asked for.
@@ -157,17 +172,14 @@
 
         /// <summary>
         /// Score every discovered catalog product against this crew. A product is a candidate
-        /// only when its drug wants are satisfied; matched effects are whichever of its
-        /// effect ids the crew also wants.
+        /// only when its drug wants are satisfied; matched effects are the crew's wanted ids it
+        /// carries, in the crew's order and each counted once, and the rest are recorded as
+        /// missing.
         /// </summary>
         private static List<Candidate> BuildCandidates(CrewInfo crew)
         {
-            var wantedEffects = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            if (crew.Effects != null)
-            {
-                foreach (var e in crew.Effects)
-                    if (e != null && !string.IsNullOrEmpty(e.Id)) wantedEffects.Add(e.Id);
-            }
+            // Wanted effect ids in the crew's own order, each kept once.
+            var wantedEffects = WantedEffectIds(crew);
 
             // A null drug list means no product qualifies.
             var wantedDrugs = crew.Drugs != null ? new HashSet<DrugKind>(crew.Drugs) : new HashSet<DrugKind>();
@@ -179,21 +191,15 @@
                 if (!TryDrugKind(def, out DrugKind drug)) continue;
                 if (!wantedDrugs.Contains(drug)) continue;
 
-                // Keep the product's effect ids that the crew wants.
+                // Split the crew's wanted effects into those this product carries and those it
+                // lacks; a product listing an effect twice still earns it once.
+                var productEffects = ProductEffectIds(def);
                 var matched = new List<string>();
-                var baseEffects = def.Properties;
-                if (baseEffects != null)
-                {
-                    var it = baseEffects.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        var effect = it.Current;
-                        // The second test catches a destroyed Unity object that is not null in C#.
-                        if (effect == null || !effect) continue;
-                        string effectId = effect.ID;
-                        if (string.IsNullOrEmpty(effectId)) continue;
-                        if (wantedEffects.Contains(effectId)) matched.Add(effectId);
-                    }
+                var missing = new List<string>();
+                foreach (var wanted in wantedEffects)
+                {
+                    if (productEffects.Contains(wanted)) matched.Add(wanted);
+                    else missing.Add(wanted);
                 }
 
                 // Each matched effect adds 0.4 to the multiplier.
@@ -207,6 +213,7 @@
                     Name = def.Name,
                     Drug = drug,
                     MatchedIds = matched,
+                    MissingIds = missing,
                     Multiplier = mult,
                     EstPricePerUnit = estPrice,
                 });
@@ -214,7 +221,7 @@
             return candidates;
         }
 
-        /// <summary>Multiplier DESC, then EstPricePerUnit DESC.</summary>
+        /// <summary>Multiplier DESC, then EstPricePerUnit DESC, then Name ASC, then Id ASC.</summary>
         private static void SortCandidates(List<Candidate> candidates)
         {
             candidates.Sort((a, b) =>
@@ -222,8 +229,47 @@
                 // Comparing b to a gives descending order.
                 int byMult = b.Multiplier.CompareTo(a.Multiplier);
                 if (byMult != 0) return byMult;
-                return b.EstPricePerUnit.CompareTo(a.EstPricePerUnit);
+                int byPrice = b.EstPricePerUnit.CompareTo(a.EstPricePerUnit);
+                if (byPrice != 0) return byPrice;
+                // List.Sort is not stable, so ties need fixed keys to come out the same way.
+                int byName = System.StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                if (byName != 0) return byName;
+                return System.StringComparer.Ordinal.Compare(a.Id, b.Id);
             });
+        }
+
+        /// <summary>The crew's wanted effect ids in its own order, skipping empty ones and repeats (case-insensitive).</summary>
+        private static List<string> WantedEffectIds(CrewInfo crew)
+        {
+            var ordered = new List<string>();
+            if (crew.Effects == null) return ordered;
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var e in crew.Effects)
+            {
+                if (e == null || string.IsNullOrEmpty(e.Id)) continue;
+                if (seen.Add(e.Id)) ordered.Add(e.Id);
+            }
+            return ordered;
+        }
+
+        /// <summary>Effect ids carried by a product's base properties, compared case-insensitively.</summary>
+        private static HashSet<string> ProductEffectIds(ProductDefinition def)
+        {
+            var ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var baseEffects = def.Properties;
+            if (baseEffects == null) return ids;
+
+            var it = baseEffects.GetEnumerator();
+            while (it.MoveNext())
+            {
+                var effect = it.Current;
+                // The second test catches a destroyed Unity object that is not null in C#.
+                if (effect == null || !effect) continue;
+                string effectId = effect.ID;
+                if (!string.IsNullOrEmpty(effectId)) ids.Add(effectId);
+            }
+            return ids;
         }
 
         private static bool TryDrugKind(ProductDefinition def, out DrugKind drug)
